Dragging a QI variable label in the data mapper is too easy to trigger. Holding the left button and moving at all starts a drag, so a slightly unsteady click becomes one. After a drag is abandoned with the button still down, moving over a label can start another. Dragging out of the window also cancels the drag but leaves the label highlighted as if still selected.

A drag should begin only after a left press on that label followed by movement beyond the normal Windows drag distance. Each press should give at most one drag, and the highlight should clear however the drag ends.

At present DS_MouseMove asks a single question: is the left button down? If it is, the label calls DoDragDrop straight away. Nothing records where the button went down, or even that it went down on this label, because DS_MouseDown only changes BackColor. Any mouse move event with the button held is therefore enough to begin a move operation, including the one or two pixels of drift that come with an ordinary click.

Take a press at (80, 9) on the label, followed by a move event at (81, 10) before release. Under the present lines the left button test passes and a drag begins. The user meant to click, and is now carrying a variable that lands wherever the button comes up. With a drag size of 4 by 4, the new lines build a box that starts at (78, 7) and covers x from 78 to 81 and y from 7 to 10. The point (81, 10) is inside, so nothing happens. A move to (82, 9) is outside, since the right edge is exclusive, and the drag starts there.

The box comes from SystemInformation.DragSize because Windows already has a setting for how far counts as a drag, and it is meant to be centred on the press point. A fixed pixel count in this class would ignore that setting for anyone who has raised it because of an unsteady hand. Waiting for a short delay instead of a distance would be a poor substitute, since a quick deliberate drag would feel sluggish. The coordinates in both handlers are relative to the label, so the press point and the later move points compare directly without conversion.

Remembering the press needs a flag as well as the rectangle. I could treat an empty rectangle as meaning no press, but then a drag size of zero could become ambiguous with a real press near the corner. With a separate dragArmed field the two facts stay apart, and a zero-sized box simply contains no point, so the drag starts on the first move, much as it does now.

The second weakness is what happens after a drag is given up. If the user presses Escape while the button is still held, the next move over the label passes the present test and begins a fresh drag. The same could happen on a different variable label that the mouse wanders over, since the test never asks where the press took place. I clear dragArmed just before DoDragDrop is called, so each press can produce at most one drag, and a label that was never pressed is never armed at all.

The flag also has to go away when the press ends without a drag. DS_MouseUp clears it, but only when the left button is the one released, because letting go of the right button while the left is still held should not cancel the press. A release can also go missing, for example if another window takes over while the button is down. For that case DS_MouseMove clears the flag whenever a move arrives without the left button, so an old press cannot linger and be picked up later.

The highlight belongs to the same gesture. Yellow tells the user that this variable is selected for moving, so it should not outlive the drag. DS_QueryContinueDrag currently checks for Cancel or Drop first and calls UnHighlight then. Only afterwards does it compare the mouse position with the form's DesktopBounds and set e.Action to Cancel. When the mouse leaves the window during an otherwise continuing drag, the first check sees Continue, the action is changed to Cancel, and the drag ends without the label being reset.

If the mouse is one pixel beyond the right edge of the form with the button held, the present handler aborts the drag and leaves the label yellow. I move the highlight check below the bounds check, so it sees the action that will really take effect. Escape and a normal drop still reach the same UnHighlight call. I prefer this to a second UnHighlight in the bounds branch, because one check at the end covers every way this handler can finish the drag.

Nothing changes for the code around the label. DMInputColumn calls UnMatch and MatchTo on these variables, and WDataMapper constructs them with five arguments; none of that is touched. The drag data is still the sender and the effect is still Move, so drop targets should receive what they receive today. The visible differences are the short distance before a drag begins, the need for a new press after one ends, and the highlight that clears when the mouse leaves the window.

Tests should pin down the gesture rather than the particular pixel figures. A move inside the system drag box must not start a drag, and one outside it must. A move with the left button down but no earlier press on the label must do nothing, and so must further moves after a cancelled drag until the button is pressed again. A right button release during a left press must leave the drag possible. For the highlight, the case that matters is a drag carried outside the form, after which BackColor should be the unselected colour. DoDragDrop blocks while it runs, so part of this is probably easiest to check by hand.

@@ -28,6 +28,9 @@
 
 		public String description;
 		public String datatype;
+
+		private bool dragArmed = false;		// left button went down on us, so a drag may follow
+		private Rectangle dragStartBox;		// the mouse must leave this box before the drag starts
 
 		public DMQIVariable(bool required, String text, String description, String datatype, DMListOfQIVariablesWindow vars) {
 			this.required = required;
@@ -99,6 +102,18 @@
 		private void DS_MouseDown(object s, MouseEventArgs e) 
 		{
 			BackColor = SelectedBackColor;
+
+			// A left press may turn into a drag, but only once the mouse has
+			// left a small box (sized by the Windows settings) around this point.
+			if ((e.Button & MouseButtons.Left) == MouseButtons.Left) {
+				Size dragSize = SystemInformation.DragSize;
+				dragStartBox = new Rectangle(
+					e.X - dragSize.Width / 2,
+					e.Y - dragSize.Height / 2,
+					dragSize.Width,
+					dragSize.Height);
+				dragArmed = true;
+			}
 		}
 
 		// This is called before the mouse up.
@@ -107,25 +122,39 @@
 		private void DS_MouseUp(object s, MouseEventArgs e) 
 		{
 			BackColor = UnSelectedBackColor;
+
+			// The press ended without becoming a drag.
+			if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+				dragArmed = false;
 		}
 
-		// Only allow drag if left button is pressed
+		// Only allow drag if the left button was pressed on this label, is
+		// still pressed, and the mouse has moved far enough to mean it.
 		private void DS_MouseMove(object sender, MouseEventArgs e) 
 		{
 			Label label = sender as Label;
 
-			// Drag only if left button is pressed
-			if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
-				label.DoDragDrop(sender, DragDropEffects.Move);
+			// Without the left button there is no press to turn into a drag.
+			// (We may have missed the mouse up, so forget any old press.)
+			if ((e.Button & MouseButtons.Left) != MouseButtons.Left) {
+				dragArmed = false;
+				return;
+			}
+
+			// Small movements are still part of a click
+			if (!dragArmed || dragStartBox.Contains(e.X, e.Y))
+				return;
+
+			// One press gives at most one drag, even if that drag is cancelled
+			// while the button is still down.
+			dragArmed = false;
+			label.DoDragDrop(sender, DragDropEffects.Move);
 		}
 
 		// When we are in the middle of a drag and drop, this event allows us to
 		// be sure that we don't move the mouse out of the window.
 		private void DS_QueryContinueDrag(object sender,  QueryContinueDragEventArgs e) 
 		{
-			if (e.Action==DragAction.Cancel || e.Action==DragAction.Drop)
-				UnHighlight();
-
 			// if the mouse leaves the panel window, abort the drag and drop
 			Control p = sender as Control;
 			if (p != null) {
@@ -136,6 +165,11 @@
 					|| Control.MousePosition.Y > f.DesktopBounds.Bottom)
 					e.Action=DragAction.Cancel;
 			}
+
+			// Check this last, so that an abort decided just above also
+			// removes the highlight.
+			if (e.Action==DragAction.Cancel || e.Action==DragAction.Drop)
+				UnHighlight();
 		}
 
 
